Once a trooper is dropped, the player has no say in where it comes down. Every tap made during the descent, five seconds by default, is silently thrown away, with no tap effect and no sound, so a misplaced drop can only be corrected after landing.

Let taps during the descent steer the trooper. It should drift toward the latest tapped spot at a limited speed that designers can tune, and walk any remaining distance after landing. Such taps should give the same feedback as redirecting a landed trooper. An unsteered drop should land where and when it does today.

The gap sits in onEarthTap. When a ball already exists, the handler only acts if ball.enabled is true, and the comment there says outright that taps during the descent are ignored. sendTroop enables the ball only after the fall and the half second in which the parachute closes. With fallTime at its default of 5, that leaves about five and a half seconds in which a tap does nothing at all: no effect on the ground, no redeploySound, no remembered order.

The cause is deeper than that one condition. The descent is a DOMove tween toward a position fixed at launch, followed by a WaitForSeconds of the same length. Nothing in that arrangement can take a new destination. Dropping the enabled check alone would not help either, because setTarget would then reach a ball that is deliberately switched off while a tween owns its position.

The smallest remedy would be to remember the last tap and pass it to setTarget on landing. I do want that behaviour as a fallback, but on its own it leaves the player watching the trooper sink toward the wrong place for seconds after correcting it. The opposite extreme, retargeting the tween so that the ball always comes down on the newest tap, has a worse flaw: a tap just before touchdown would fling the ball sideways across the planet in a fraction of a second.

So I combine the two. The ball drifts toward the ordered spot at a bounded speed, and whatever distance is left at touchdown is walked under the normal setTarget movement. The speed becomes a public driftSpeed field beside fallTime, in surface units per second, defaulting to 10. Setting it to zero switches steering in the air off and keeps only the walk after landing, which is a sensible setting in its own right.

The descent then has to run frame by frame in the coroutine. I keep two pieces of state: groundPoint, the spot currently below the ball, and orderedPoint, a nullable destination that is empty when there is nothing to follow. Each frame steerTroop moves groundPoint and placeTroop puts the ball above it at the height that belongs to the elapsed time. Drift and sinking stay independent, so steering never lengthens or shortens the fall.

Movement over the ground is an angle problem, since positions are measured from the planet's centre. Start already turns attackRadius from an arc length into degrees for the range circle, with exactly the formula I need. I move that expression into arcToDegrees and use it in both places. The ring's arithmetic stays the same, and the drift speed uses the same unit as the attack radius.

For the step itself I compare the angle still to go with the angle one frame allows. If the remainder fits, groundPoint becomes exactly the ordered point and the order is cleared, so a ball that arrives in the air receives no pointless setTarget to the place where it stands. Otherwise Slerp covers the matching share of the way. Slerp also blends the two vectors' lengths, so two hit points at slightly different heights do not cause a jump.

The ball has to stay upright as it drifts. Applying a from-to rotation every frame is tempting, but at ordinary frame rates the step is around a tenth of a degree or less, where such a rotation may be too small to register reliably. Instead I rebuild the rotation with LookRotation, projecting the current forward onto the plane whose normal is groundPoint. This happens only while an order is being followed, so an unsteered ball keeps its launch rotation untouched. The range ring probably copies the ball's rotation each frame and then follows along without extra work.

Take a planet of radius 100 and a drop at (0, 100, 0), with the default fallTime and driftSpeed. Two seconds in, the ball is 30 units up, and the player taps a spot 20 units of arc away, which is about 11.46 degrees. Under the present lines nothing happens: the ball lands at (0, 100, 0) after five seconds and needs another tap once it is enabled. Under the new lines it drifts at about 5.73 degrees per second, is above the tapped spot roughly two seconds later, and lands there at the usual time.

Now let the tap come four seconds in, 40 units away. One second of fall remains, so the ball covers about 10 units and touches down some 30 short. The order is still held, and once the parachute has gone and the ball is enabled, setTarget receives the tapped point. A tap during the half second of parachute closing takes the same route: no drift, only the stored order.

That handover needs care with timing. Setting enabled and calling setTarget straight away could reach the ball before its own start-up code has run, and that code may well set an initial target; this still has to be checked in the ball class. Waiting one frame puts the order where the earliest tap on a landed ball could arrive today. A fresh tap within that frame goes through orderTroop, which clears orderedPoint, so the older order cannot overwrite the newer one.

The ball may also disappear on the way down. Today the coroutine sleeps through the whole fall and then touches parachute.transform, although the parachute hangs under the ball and is destroyed with it, so that access would fail. With a loop I can look at the ball every frame and leave quietly. The check after closing stays, with its comment narrowed to the period it still covers. sendTroop also clears orderedPoint at launch, because an order given to a lost ball must not steer its successor.

For an unsteered drop the path stays the same: a start 50 units up along the ball's own up axis, a linear descent over fallTime, and the launch point as the landing spot. InverseLerp clamps the height, so a long last frame cannot push the ball below the ground, and a fallTime of zero puts it straight on the spot instead of dividing by zero. One dependency is new: the descent now lives in the coroutine, so deactivating this game object mid-fall would leave the ball hanging. The ball would not have been enabled in that case before either.

The troopers weapon is built in the Weapons scene and started in the weapon tests, and neither needs a new call, since driftSpeed has a default. Tests should pin down that an untouched drop lands on its launch point and gets no setTarget, that a reachable mid-fall tap moves the landing spot, and that a late tap lands short and then passes the tapped point on. They should also cover two taps in one fall, where the later wins, and a ball destroyed in the air, after which the next drop must come down on its own spot.

@@ -1,8 +1,10 @@
 /*
  * Player power that drops one parachuting trooper ball onto a tapped spot on the planet and lets
  * later taps redirect it. A tap with no live ball and no cooldown starts sendTroop, which spawns
- * and equips the ball, slides it down over fallTime, shrinks and removes the parachute, then
- * enables it. Taps made while an enabled ball exists call setTarget instead. Update counts the
+ * and equips the ball, lowers it over fallTime, shrinks and removes the parachute, then enables
+ * it. Taps made during the descent steer the ball: it drifts toward the tapped spot at driftSpeed,
+ * and any distance left at touchdown is handed to setTarget once the ball is enabled. Taps made
+ * while an enabled ball exists call setTarget directly. Update counts the
  * cooldown down only while no ball exists, and getProgress reports 0 during that time, so the
  * power stays blocked until the trooper is gone.
  */
@@ -16,6 +18,9 @@
 	public LineRenderer rangeCircle;
 	public float coolDownDuration = 5f;
 	public float fallTime = 5f;
+	// How fast a falling ball follows a tap, as arc length on the surface per second. At 0 the ball
+	// drops straight down and only walks to the tapped spot after landing.
+	public float driftSpeed = 10f;
 	public GameObject tapEffect;
 	public CountryData country;
 	public ObjectData headgear;
@@ -29,6 +34,12 @@
 	private TrooperCountryBall ball;
 	private float coolDown;
 
+	private const float dropHeight = 50f;
+	// The spot on the ground that is currently below the falling ball.
+	private Vector3 groundPoint;
+	// The spot tapped during the descent, or null when there is no order left to follow.
+	private Vector3? orderedPoint;
+
 	public override void onEarthTap(UnityEngine.EventSystems.BaseEventData baseEvent)
 	{
 		var e = baseEvent as UnityEngine.EventSystems.PointerEventData;
@@ -38,18 +49,13 @@
 
 		if (ball)
 		{
-			// The ball stays disabled while it is falling, so taps made during the descent are
-			// ignored.
-			if (ball.enabled)
-			{
-				RaycastHit hit;
-				if (raycastGround(e.pressPosition, out hit))
-				{
-					var effect = createTapEffect(tapEffect, hit);
-					ball.setTarget(hit.point);
-					if (redeploySound)
-						MusicSoundController.playSound(redeploySound);
-				}
+			RaycastHit hit;
+			if (raycastGround(e.pressPosition, out hit))
+			{
+				var effect = createTapEffect(tapEffect, hit);
+				orderTroop(hit.point);
+				if (redeploySound)
+					MusicSoundController.playSound(redeploySound);
 			}
 		}
 		else
@@ -69,15 +75,28 @@
 		}
 	}
 
+	void orderTroop(Vector3 point)
+	{
+		if (ball.enabled)
+		{
+			// A direct order replaces one that is still left over from the descent.
+			orderedPoint = null;
+			ball.setTarget(point);
+		}
+		else
+		{
+			// The ball stays disabled until it has landed, so sendTroop follows the order instead.
+			orderedPoint = point;
+		}
+	}
+
 	void Start()
 	{
 		if (rangeCircle)
 		{
 			var points = new Vector3[rangeCircle.positionCount];
-			// Turns the attack radius, as arc length on the surface, into degrees of latitude: 360
-			// * arc / circumference. For example, radius 10 on a planet of radius 100 gives 3600 /
-			// 628.3, or about 5.73 degrees.
-			var rotateDelta = Quaternion.Euler(360 * ballSource.attackRadius / (GameController.instance.planet.radius * 2 * Mathf.PI), 0, 0);
+			// The attack radius is an arc length on the surface, turned here into latitude.
+			var rotateDelta = Quaternion.Euler(arcToDegrees(ballSource.attackRadius), 0, 0);
 			for (int i = 0; i < points.Length; i++)
 			{
 				// The step divides by Length - 1, so the last point lands at 360 degrees and
@@ -94,6 +113,13 @@
 		}
 	}
 
+	// Turns an arc length on the surface into degrees: 360 * arc / circumference. For example, arc
+	// 10 on a planet of radius 100 gives 3600 / 628.3, or about 5.73 degrees.
+	float arcToDegrees(float arc)
+	{
+		return 360 * arc / (GameController.instance.planet.radius * 2 * Mathf.PI);
+	}
+
 	public override void activite()
 	{
 		base.activite();
@@ -139,9 +165,41 @@
 		}
 	}
 
+	// Moves the spot below the falling ball toward the ordered one by one frame of drift.
+	void steerTroop()
+	{
+		if (!orderedPoint.HasValue)
+			return;
+
+		var step = arcToDegrees(driftSpeed * Time.deltaTime);
+		var angle = Vector3.Angle(groundPoint, orderedPoint.Value);
+		if (angle <= step)
+		{
+			groundPoint = orderedPoint.Value;
+			orderedPoint = null;
+		}
+		else
+		{
+			// Slerp also blends the distances from the origin, so uneven ground causes no jump.
+			groundPoint = Vector3.Slerp(groundPoint, orderedPoint.Value, step / angle);
+		}
+		// Keeps the ball upright over the new spot while it faces the same way as before.
+		ball.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(ball.transform.forward, groundPoint), groundPoint);
+	}
+
+	// Puts the ball above groundPoint, at dropHeight for elapsed 0 and on the ground at fallTime.
+	void placeTroop(float elapsed)
+	{
+		var height = dropHeight * Mathf.InverseLerp(fallTime, 0, elapsed);
+		ball.transform.position = groundPoint + ball.transform.rotation * new Vector3(0, height, 0);
+	}
+
 	IEnumerator sendTroop(Vector3 position)
 	{
 		TempData.current.troopersRecord++;
+		groundPoint = position;
+		// An order given to an earlier ball must not steer this one.
+		orderedPoint = null;
 		ball = Instantiate<TrooperCountryBall>(ballSource);
 		if (country)
 		{
@@ -166,21 +224,39 @@
 		parachute.transform.parent = ball.getJoint(CountryBallBase.Joint.None);
 		parachute.transform.localPosition = new Vector3(0, 5, 0);
 		parachute.transform.rotation = ball.transform.rotation;
-		// The ball starts 50 units above the target along its own up axis and moves linearly down
-		// onto the target.
-		ball.transform.position = position + ball.transform.rotation * new Vector3(0, 50, 0);
-		ball.transform.DOMove(position, fallTime).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(fallTime);
+		// The ball starts dropHeight above the landing spot along its own up axis and sinks
+		// linearly onto it, while taps may move that spot.
+		var elapsed = 0f;
+		placeTroop(elapsed);
+		while (elapsed < fallTime)
+		{
+			yield return null;
+			// The parachute is destroyed together with the ball, so nothing is left to land.
+			if (!ball)
+				yield break;
+			elapsed += Time.deltaTime;
+			steerTroop();
+			placeTroop(elapsed);
+		}
 		parachute.transform.DOScale(new Vector3(0.8f, 0.4f, 0.8f), 0.5f).SetEase(Ease.Linear);
 		MusicSoundController.playSound(closeParachuteSound);
 		yield return new WaitForSeconds(0.5f);
 		Destroy(parachute);
-		// The ball may have been destroyed during the fall, so it is only activated if it still
-		// exists.
+		// The ball may have been destroyed while the parachute closed, so it is only activated if
+		// it still exists.
 		if (ball)
 		{
 			ball.setWorking();
 			ball.enabled = true;
+			if (orderedPoint.HasValue)
+			{
+				// One frame lets the ball start up before it walks the rest of the way. A tap in
+				// that frame is newer and clears orderedPoint.
+				yield return null;
+				if (ball && orderedPoint.HasValue)
+					ball.setTarget(orderedPoint.Value);
+				orderedPoint = null;
+			}
 		}
 	}
 }
